The sync client asks the rollout server for its mode once every 24 hours, and that period is fixed in code. A failed query is not spaced out at all: while the server is unreachable, every check of whether the wizard is enabled asks again and holds up its caller.

Let administrators set both in the application settings, in whole minutes: `SyncClientQueryMinutes` for the normal period, and `SyncClientFailedQueryPauseMinutes` for a pause after a failure. The pause should double with each further failure, never exceeding the normal period. Missing or unusable values must keep today's behaviour.

`ClientWizardEnabled` decides when to ask the server from one comparison: `lastServerQuery + QUERY_TIMEOUT_LENGTH < DateTime.UtcNow`. The length is a `TimeSpan` of 24 hours built in code, and `lastServerQuery` starts at `DateTime.MinValue`, so the first read in a process always asks. For a switch meant for controlled rollout, a fixed day is awkward: someone who changes the mode on the server waits up to a day for a long-running client to notice, and cannot shorten that without a new build.

The failure side is worse. `lastServerQuery` is assigned only as the last statement of the `try`, so any exception leaves it where it was and the comparison stays true. The existing comment says as much: the next read retries. Each read during an outage therefore starts a whole new server query before it falls back to the stored mode. Judging by `RETRY_SLEEP_MILLISECONDS`, one such query probably includes sleeps between attempts, so a caller that reads the property several times pays that cost every time.

I want two settings, because they answer different questions. The normal period says how fresh a good answer must be; the failure pause says how patient to be with a server that did not answer. A single setting would force a site that wants a daily check to wait a whole day after one brief network fault, or a site that wants quick recovery to poll a healthy server just as often.

The state has to change shape a little. Keeping `lastServerQuery` and adding a second timestamp for failures would need two comparisons that must agree. Storing the earliest moment of the next query is simpler: success and failure each write `nextServerQuery`, and the getter has one test. It also avoids a trap with a configurable period. Adding a very large number of minutes to `DateTime.MinValue` could land beyond today and suppress even the first query, whereas `nextServerQuery` starting at `DateTime.MinValue` always lets the first read through.

The comparison becomes `nextServerQuery <= DateTime.UtcNow` rather than a strict one. With the default pause of zero, a failure sets `nextServerQuery` to the current time, and a read that follows at once can see the very same clock value. A strict comparison would skip that read, which is not what happens today. With equality included, the read asks again as it does now. On the success path the only difference is at the exact instant the period ends, which no caller can rely on.

A constant pause would already help, but an outage that lasts for hours does not deserve the same effort as a short one. So I count failures in a row and double the pause for each one after the first, which matches the doubling delay the class probably already applies inside a single query. The ceiling is the normal period, since it makes no sense to wait longer after a failure than after a success. A success puts the count back to zero, so the next outage starts from the short pause again.

Take a pause setting of 15 with no period setting, and a server that stays down. Under the present lines, a failure at 09:00 leaves `lastServerQuery` at `DateTime.MinValue`, and reads at 09:01, 09:02 and 09:03 each query again. Under the new lines, a failure at 09:00 sets `nextServerQuery` to 09:15, and those three reads return the stored mode straight away. If the read at 09:15 fails too, the next query is due at 09:45, and a third failure then moves it to 10:45. The pauses go on to 120, 240, 480 and 960 minutes, and the one after that would be 1920 but is held at 1440.

For the normal period, take `SyncClientQueryMinutes` set to 60 and a successful query at 09:00. Today the next query cannot happen before 09:00 the following day. With the setting it is due at 10:00. Without the setting, 24 times 60 minutes gives the same day as before.

Values are read as whole minutes, not as a `TimeSpan` string. `TimeSpan.TryParse` takes a bare "24" as 24 days, an easy mistake in a configuration file. Text that does not parse, a blank value or a negative number falls back to the default without complaint. Zero is accepted: for the pause it means none, and for the period it means every read asks. Because the period caps the pause, a period of zero also cancels any pause, and the comment on the property should state the cap.

The largest accepted number is `int.MaxValue` minutes, a little over four thousand years. Added to the current date that still fits in a `DateTime`, and doubling stops once the pause reaches the period, so the sum stays well inside `TimeSpan`. Reading the settings inside the `catch` adds little risk, since the getter has already read `ConfigurationManager.AppSettings` by then. I set the pause before the log call, so trouble while logging cannot lose it.

One consequence deserves care. If the server answers but the assignment to `StoredEnablementValue` throws, that read returns the server's answer, while reads during a pause return the older stored mode. Today the following read would ask again and get the server's answer once more. This only arises when an administrator has set a pause, and it ends when the pause does, so I accept it. The same goes for a mode change during a pause: it is noticed at the next permitted query.

A test should pin the defaults first: with neither setting, a failed query is followed by another on the very next read, and a success holds for 1440 minutes. Then it should check the sequence 15, 30, 60 after repeated failures, the cap when the period is shorter than the doubled pause, and the return to 15 after a success. Settings such as "abc" and "-5" should behave as if absent. The state is static and private, so such tests probably need a fresh process or reflection to start clean.

@@ -15,19 +15,36 @@
 	/// </summary>
 	public static class SyncClientEnablement
 	{
-		private static readonly TimeSpan QUERY_TIMEOUT_LENGTH = new TimeSpan(24, 0, 0);
-
-		private static DateTime lastServerQuery = DateTime.MinValue;
+		private const int DEFAULT_QUERY_MINUTES = 24 * 60;
+
+		// Zero means no pause: the next read after a failed query asks the server again.
+		private const int DEFAULT_FAILED_QUERY_PAUSE_MINUTES = 0;
+
+		// The earliest moment (UTC) at which a read may query the server again.
+		private static DateTime nextServerQuery = DateTime.MinValue;
+
+		// Failed queries in a row since the last successful one.
+		private static int failedQueryCount = 0;
 
 		private const int RETRY_SLEEP_MILLISECONDS = 500;
 
 		private const string FORCE_ENABLEMENT_SETTING = "SyncClientEnabled";
 
+		private const string QUERY_MINUTES_SETTING = "SyncClientQueryMinutes";
+
+		private const string FAILED_QUERY_PAUSE_MINUTES_SETTING = "SyncClientFailedQueryPauseMinutes";
+
 		private const string URL_BASE_WIZARD_URI = "URL_BASE_WIZARD";
 
 		/// <summary>
 		/// Controlled rollout - we might want to control the enablement of the Sync Client UI in one place, not in each product.
 		/// </summary>
+		/// <remarks>
+		/// Two optional AppSettings, both in whole minutes, control how often the server is asked:
+		/// SyncClientQueryMinutes is the period between successful queries (default 1440), and
+		/// SyncClientFailedQueryPauseMinutes is the pause after a failed query (default 0). The pause
+		/// doubles with each further failure, but is never longer than the period.
+		/// </remarks>
 		public static bool ClientWizardEnabled {
 			get {
 				bool isEnabled = true;
@@ -39,16 +56,21 @@
 					// value when nothing is stored) counts as enabled.
 					isEnabled = StoredEnablementValue != ClientSyncModeValues.WebSync;
 					// The timestamp is in memory only, so each process start queries the server
-					// again. A failed query leaves it unchanged, so the next read retries.
-					if (lastServerQuery + QUERY_TIMEOUT_LENGTH < DateTime.UtcNow) {
+					// again. Equality counts as due, so that without a pause the read right after
+					// a failed query retries even if the clock has not ticked yet.
+					if (nextServerQuery <= DateTime.UtcNow) {
 						try {
 							// An empty body from a 204 makes Int32.Parse throw; the stored
 							// registry value then decides.
 							ClientSyncModeValues modeValue = (ClientSyncModeValues)Int32.Parse (GetServerValue ("ClientSyncMode"));
 							isEnabled = modeValue != ClientSyncModeValues.WebSync;
 							StoredEnablementValue = modeValue;
-							lastServerQuery = DateTime.UtcNow;
+							failedQueryCount = 0;
+							nextServerQuery = DateTime.UtcNow + GetMinutesSetting (QUERY_MINUTES_SETTING, DEFAULT_QUERY_MINUTES);
 						} catch (Exception ex) {
+							// Until the pause is over, reads use the stored registry value.
+							failedQueryCount++;
+							nextServerQuery = DateTime.UtcNow + GetFailedQueryPause ();
 							ZenvatoLogFile.Instance.Exception (LogFile.LogCategory.CategoryFatal, string.Format ("SyncClientEnablement.ClientWizardEnabled Failed - {0}", ex.Message));
 						}
 					}
@@ -80,6 +102,38 @@
 					zenvato.SetValue (Preference.Option_ClientSyncMode_int, (int)value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// How long to leave the server alone after the latest failed query
+		/// </summary>
+		private static TimeSpan GetFailedQueryPause ()
+		{
+			TimeSpan longestPause = GetMinutesSetting (QUERY_MINUTES_SETTING, DEFAULT_QUERY_MINUTES);
+			TimeSpan pause = GetMinutesSetting (FAILED_QUERY_PAUSE_MINUTES_SETTING, DEFAULT_FAILED_QUERY_PAUSE_MINUTES);
+
+			// The first failure uses the configured pause as it is, each further one doubles it.
+			for (int iFailure = 1; iFailure < failedQueryCount && pause < longestPause; iFailure++) {
+				pause += pause;
+			}
+
+			return pause < longestPause ? pause : longestPause;
+		}
+
+		/// <summary>
+		/// Read a whole number of minutes from the AppSettings
+		/// </summary>
+		private static TimeSpan GetMinutesSetting (string settingName, int defaultMinutes)
+		{
+			int minutes;
+			string strValue = ConfigurationManager.AppSettings [settingName];
+
+			// A missing, unparseable or negative value counts as not configured.
+			if (string.IsNullOrWhiteSpace (strValue) || !int.TryParse (strValue, out minutes) || minutes < 0) {
+				minutes = defaultMinutes;
+			}
+
+			return TimeSpan.FromMinutes (minutes);
 		}
 
 		private static Uri GetWizardUri ()
